When a model key or a feature key cannot be read, the exception says which key and which library error only inside its message, and a missing feature key or unreadable settings leave the error number out altogether. Code that handles the failure has to pick the text apart, and a model key known under two names may be printed under either one. The errors should carry the key that was asked for, model key or feature key, and the library's error number as values that can be read directly. Exception types and message texts must stay as they are.

The getters here all work the same way: they call the library, hand its return code to Check, and return the value if Check does not throw. Everything a handler learns about a failure is decided in Check and in the exception classes. Today those classes take only a string, so the facts Check has in hand, the key and the return code, survive only as far as they are printed into a sentence.

What is printed is uneven. The general ConfigError text holds both the key and the number. The XmlConfigError text holds the key but not the number. MissingStringKey is built from the key alone, so its number is lost as well. A handler that wants the number has it in one case out of three, and even there it has to cut it out of an English sentence.

The key has a second problem. The model getters turn it into text with key.ToString() before Check ever sees it. The comment on SystemInfoKeye says that a key may be known under two names which stand for one value. When two enum members share a value, .NET does not promise which name ToString gives. So a caller who asks under one name may read the other in the message, and comparing that text with the name it used is not reliable. Comparing the enum value is.

This matters most where the key is not written at the place of the call. The configuration wrappers in the program look the key up in a dictionary and pass the result to GetBoolean, GetInt or GetString. Code further up from there knows its own key and not necessarily the one that went to the library, so the exception is the natural place to find it.

Take GetInt with SystemInfoKeye.TizenLite, and suppose the library returns -22. Under the present lines byName is false, so Check falls through to the last throw and the message is "No value for TizenLite (error -22)". Nothing else on the exception tells the key or the number. Under the new lines the type and the message are identical, and in addition ModelKey is SystemInfoKeye.TizenLite, FeatureKey is null and ErrorCode is -22.

Now take GetCustomBoolean with a feature key "a/b" and the same -22. Today that gives a MissingStringKey reading "No feature key a/b", and the number is gone. Afterwards the type and text are the same, with FeatureKey "a/b", ModelKey null and ErrorCode -22. If the library returns -5 instead, both today and afterwards the result is an XmlConfigError reading "The model's settings cannot be read (a/b)", and only the new form also answers -5 and the key.

I keep the two sorts of key apart on the exception. One string property for both would be smaller, but it would bring the naming trouble straight back for model keys, since the enum would have to become text again. ModelKey is therefore a nullable SystemInfoKeye and FeatureKey a string, and whichever does not apply is null. Nullable is needed because an enum has no value that means "none" by itself, and a default of zero could be taken for a key.

ArgumentException already has a ParamName, and passing the key there looks tempting. I decide against it for two reasons. It means the name of a method's parameter, not the data passed in it, and once it is set, the Message property adds it to the text. That would change every message, and code that shows or matches those texts would notice.

Inside the reader, Check becomes two overloads, one taking SystemInfoKeye and one taking string. The byName flag then has no purpose: the type of the key already says whether it was named by string, and a call can no longer pair a model key's text with the wrong flag. Each getter simply passes its key on. The MissingStringKey branch lives only in the string overload, which matches the present condition that requires byName.

The cost is that two sentences are written twice, once per overload. I considered a shared helper that takes both an optional model key and an optional string, but it needs the same branching on which one is set, and it would let a caller give both or neither. Two short methods that each read from top to bottom are easier to check against the comment above them. Joining an enum to a string calls its ToString, so the model key's text comes out exactly as it does now.

The public constructors that take only a message stay on ConfigError and XmlConfigError, so any code that builds these itself goes on compiling. Such an error has no key, and its ErrorCode is 0, which Check never throws for, so 0 can safely mean that no number was given. MissingStringKey's one-argument constructor does know the key, so it passes it along with 0 and its FeatureKey is filled either way. Handlers that catch ConfigError or ArgumentException are untouched, since the inheritance does not move.

One odd input deserves a look: a null string passed to a GetCustom method. If the library rejects it with -22, the text today ends after "No feature key ", and it still does. FeatureKey is then null, and so is ModelKey, which reports faithfully what was asked. I do not add a check for it, because that would change which exception comes out.

Two comments need to follow. The class summary says only that an unanswered key throws a ConfigError, so it should say what the error tells. The comment on SystemInfoKeye should warn that the text of a shared value may be any of its names, because that is the reason ModelKey exists and the mistake the next reader is likely to make. Neither touches a key's number.

A test should pin the mapping for each overload. For a model key, -5 gives XmlConfigError and -22 a plain ConfigError that is not a MissingStringKey; for a feature key, -22 gives MissingStringKey and any other non-zero code apart from -5 a ConfigError. Each case should assert the exact message beside ModelKey, FeatureKey and ErrorCode. One case should ask under a name that shares its value and compare ModelKey with both names. Reaching Check with chosen codes probably needs a stand-in for the native library, but the constructors can be tested without one.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The TV's model information: the model keys (SystemInfoKeye) and the feature keys that are named
     /// by string ("com.quavilor/featureconf/..."). A key that the model does not answer throws a
-    /// ConfigError.
+    /// ConfigError, which tells the key that was asked for and the error code that the library gave.
     /// </summary>
     public static class system_info
     {
@@ -15,45 +15,45 @@
 
         public static bool GetBoolean(SystemInfoKeye key)
         {
-            Check(Interop.SystemInfo.system_info_get_value_bool(key, out bool value), key.ToString(), false);
+            Check(Interop.SystemInfo.system_info_get_value_bool(key, out bool value), key);
             return value;
         }
 
         public static int GetInt(SystemInfoKeye key)
         {
-            Check(Interop.SystemInfo.system_info_get_value_int(key, out int value), key.ToString(), false);
+            Check(Interop.SystemInfo.system_info_get_value_int(key, out int value), key);
             return value;
         }
 
         public static string GetString(SystemInfoKeye key)
         {
-            Check(Interop.SystemInfo.system_info_get_value_string(key, out string value), key.ToString(), false);
+            Check(Interop.SystemInfo.system_info_get_value_string(key, out string value), key);
             return value;
         }
 
         public static bool GetCustomBoolean(string key)
         {
-            Check(Interop.SystemInfo.system_info_get_custom_bool(key, out bool value), key, true);
+            Check(Interop.SystemInfo.system_info_get_custom_bool(key, out bool value), key);
             return value;
         }
 
         public static int GetCustomInt(string key)
         {
-            Check(Interop.SystemInfo.system_info_get_custom_int(key, out int value), key, true);
+            Check(Interop.SystemInfo.system_info_get_custom_int(key, out int value), key);
             return value;
         }
 
         public static string GetCustomString(string key)
         {
-            Check(Interop.SystemInfo.system_info_get_custom_string(key, out string value), key, true);
+            Check(Interop.SystemInfo.system_info_get_custom_string(key, out string value), key);
             return value;
         }
 
         /// <summary>
-        /// The model's settings that cannot be read give XmlConfigError, a key named by string that they
-        /// do not hold gives MissingStringKey, and any other failure ConfigError.
+        /// For a model key: settings that cannot be read give XmlConfigError, and any other failure
+        /// ConfigError.
         /// </summary>
-        private static void Check(int ret, string key, bool byName)
+        private static void Check(int ret, SystemInfoKeye key)
         {
             if (ret == 0)
             {
@@ -61,19 +61,37 @@
             }
             if (ret == ErrorIO)
             {
-                throw new XmlConfigError("The model's settings cannot be read (" + key + ")");
-            }
-            if (ret == ErrorInvalidParameter && byName)
-            {
-                throw new MissingStringKey(key);
-            }
-            throw new ConfigError("No value for " + key + " (error " + ret + ")");
+                throw new XmlConfigError("The model's settings cannot be read (" + key + ")", key, ret);
+            }
+            throw new ConfigError("No value for " + key + " (error " + ret + ")", key, ret);
+        }
+
+        /// <summary>
+        /// For a feature key: settings that cannot be read give XmlConfigError, a key that they do not
+        /// hold gives MissingStringKey, and any other failure ConfigError.
+        /// </summary>
+        private static void Check(int ret, string key)
+        {
+            if (ret == 0)
+            {
+                return;
+            }
+            if (ret == ErrorIO)
+            {
+                throw new XmlConfigError("The model's settings cannot be read (" + key + ")", key, ret);
+            }
+            if (ret == ErrorInvalidParameter)
+            {
+                throw new MissingStringKey(key, ret);
+            }
+            throw new ConfigError("No value for " + key + " (error " + ret + ")", key, ret);
         }
     }
 
     /// <summary>
     /// The model keys, numbered as the system-info library numbers them. Where callers know a key
-    /// under two names, both stand for one value.
+    /// under more than one name, all of them stand for one value, and the text of that value may be any
+    /// of the names: compare keys as values, not as text.
     /// </summary>
     public enum SystemInfoKeye
     {
@@ -280,12 +298,37 @@
         public ConfigError(string message) : base(message)
         {
         }
+
+        public ConfigError(string message, SystemInfoKeye modelKey, int errorCode) : base(message)
+        {
+            ModelKey = modelKey;
+            ErrorCode = errorCode;
+        }
+
+        public ConfigError(string message, string featureKey, int errorCode) : base(message)
+        {
+            FeatureKey = featureKey;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>The model key asked for, or null if the error is not about a model key.</summary>
+        public SystemInfoKeye? ModelKey { get; }
+
+        /// <summary>The feature key asked for, or null if the error is not about a feature key.</summary>
+        public string FeatureKey { get; }
+
+        /// <summary>The error code that the library gave, or 0 if the error was made without one.</summary>
+        public int ErrorCode { get; }
     }
 
     /// <summary>A feature key, named by string, that the model's settings do not hold.</summary>
     public class MissingStringKey : ConfigError
     {
-        public MissingStringKey(string key) : base("No feature key " + key)
+        public MissingStringKey(string key) : this(key, 0)
+        {
+        }
+
+        public MissingStringKey(string key, int errorCode) : base("No feature key " + key, key, errorCode)
         {
         }
     }
@@ -296,5 +339,15 @@
         public XmlConfigError(string message) : base(message)
         {
         }
+
+        public XmlConfigError(string message, SystemInfoKeye modelKey, int errorCode)
+            : base(message, modelKey, errorCode)
+        {
+        }
+
+        public XmlConfigError(string message, string featureKey, int errorCode)
+            : base(message, featureKey, errorCode)
+        {
+        }
     }
 }
